Signatures from a remote signing handler are silently dropped once they reach a fixed size, and applications cannot change that size. Let applications choose the limit per client so larger signatures can be sent. Clients that set nothing must behave exactly as today.

SSH2CalculateSignature keeps MaxRemoteSignatureSize as a local constant of 16384 and copies the handler's bytes into result only when remoteSigLen is below it. Anything of that size or more is ignored and the result stays empty, as the comment on the constant says. The callers pass the returned array straight into the data they build, so an application whose signer returns a large blob probably only sees authentication fail, with nothing pointing at the size. The number is compiled in, so the application has no remedy.

I want the limit to be a property of the client, RemoteSignatureSizeLimit, backed by a field initialised to 16384. Simply raising the constant would change what every existing client accepts and only move the same wall further out. Dropping the check would take away a bound that protects against a misbehaving handler. A parameter on the method does not fit either, because the callers inside the client invoke it with just the hash and the key index, while the choice belongs to the application.

I keep the comparison strict, so the property means "shorter than this many bytes" and the default gives the same answer at the boundary. With the default, 16383 bytes are copied and 16384 are not, both now and afterwards. A 20000-byte blob gives an empty result today; with the limit set to 32768 it is cloned into result unchanged. Values below 1 make no sense as a limit, since even an empty blob would fail the check, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The constant and its comment have to go, or there would be two sources for one number. A larger limit does not by itself guarantee that the peer or the packet size settings accept the request; that still has to be checked by whoever raises it. Tests should pin the default, the boundary on both sides, a raised limit and the rejected values 0 and -1.

@@ -20,6 +20,25 @@
 namespace SBSSHClient {
 	public partial class TElSSHClient : TElSSHClass
 	{
+		private int FRemoteSignatureSizeLimit = 16384;
+
+		/// <summary>
+		/// A signature returned by the OnRemoteSign handler is used only if it is shorter than this
+		/// many bytes; otherwise it is ignored. The default is 16384, and the value must be positive.
+		/// </summary>
+		public int RemoteSignatureSizeLimit
+		{
+			get { return FRemoteSignatureSizeLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				FRemoteSignatureSizeLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Hash is signed as given, since InputIsHash is set on each local signer except EdDSA and
 		/// ML-DSA, which get no such flag. A null Hash is treated as zero-length through hashLen.
@@ -50,8 +69,6 @@
 			const int MaxCurveIndex = 13;
 			// Fixed width of each DSS r and s value in the wire blob.
 			const int DSSComponentSize = 20;
-			// Handler output of this many bytes or more is not used, and the result stays empty.
-			const int MaxRemoteSignatureSize = 16384;
 
 			int sigSize = 0;
 			byte[] sigR = null;
@@ -576,7 +593,8 @@
 					int remoteSigLen = remoteSig != null ? remoteSig.Length : 0;
 					// The handler's bytes are copied as they are, without the name and length
 					// wrapping done for local keys, so they must already be in wire form.
-					if (remoteSigLen < MaxRemoteSignatureSize)
+					// Output of RemoteSignatureSizeLimit bytes or more leaves the result empty.
+					if (remoteSigLen < FRemoteSignatureSizeLimit)
 					{
 						result = SBBufferUtils.__Global.CloneArray(remoteSig);
 					}
